Replacing the test periods never warns when a period starts in the future. A warning text for that case exists but is never produced, and once set it would never clear. Callers should be able to ask for this check while replacing the periods.

ReplacePerioden checks only the size of the list, with more than three entries throwing TeVeelPeriodenException, and then assigns the periods. The class already has a private validateToetsdatum. It walks the list and puts "Let op! Er liggen één of meer periodes in de toekomst. Wilt u toch doorgaan?" into Message when a StartDatum is later than DateTime.Now. ReplacePerioden does not run it, so the warning never reaches the periods screen. Its own comment also says Message is never cleared, so a warning from an earlier check would stick even after the dates are corrected.

I keep the existing one-argument ReplacePerioden with its current behaviour and add an overload that takes a Boolean to switch the date check on. The one-argument form delegates with false. This keeps the call in the periods screen, L.ReplacePerioden(perioden), compiling and behaving exactly as today, and lets that screen opt in and then read Message. I prefer an overload to an optional parameter so the file does not depend on a newer language version than it clearly uses. I also considered running the check every time, but that would change Message for every existing caller without being asked for.

The check runs after the size test, so an oversized list still throws before anything is set, including the warning. Inside validateToetsdatum, Message is reset to null first, so it reflects only the list just checked. Null entries are skipped so they cannot cause a NullReferenceException during the check. Message is probably only written by this check, but that still has to be confirmed against LeerlingDossierBase and the screens before relying on the reset.

Example: a list whose second period starts next month, passed with the check on, leaves Message holding the "Let op!" text. The same list passed through the one-argument form leaves Message as it was, as today. If a list of past dates is then passed with the check on, Message becomes null instead of keeping the old warning. A test should pin down these three cases and also confirm that a four-entry list with the check on throws and leaves Message unchanged.

@@ -92,10 +92,23 @@
         /// <param name="Perioden"></param>
         public void ReplacePerioden(List<ToetsPeriode> Perioden)
         {
+            ReplacePerioden(Perioden, false);
+        }
+
+        /// <summary>
+        /// Vervangt de toetsperiode en zet desgewenst een waarschuwing in Message
+        /// </summary>
+        /// <param name="Perioden"></param>
+        /// <param name="ControleerToetsdatum">true: Message krijgt een waarschuwing als een periode in de toekomst begint</param>
+        public void ReplacePerioden(List<ToetsPeriode> Perioden, Boolean ControleerToetsdatum)
+        {
             // The size is checked before anything is assigned, so an oversized list leaves the
-            // current periods untouched.
+            // current periods untouched and sets no warning.
             if (Perioden.Count > 3)
                 throw new TeVeelPeriodenException("Maximaal drie toetsperioden per leerling");
+
+            if (ControleerToetsdatum)
+                validateToetsdatum(Perioden);
 
             // Hold on to the previous period objects so that a new entry for the same period can
             // be swapped back for the old one below.
@@ -178,12 +191,14 @@
         /// <param name="Perioden"></param>
         private void validateToetsdatum(List<ToetsPeriode> Perioden)
         {
-            // check of er datum in de toekomst is
+            // check of er datum in de toekomst is; a warning from an earlier check is cleared
+            // first, so Message only reflects this list
+            Message = null;
             foreach (ToetsPeriode per in Perioden)
             {
-                // A period starting later than the current local time sets the warning; Message is
-                // never cleared here, so an earlier warning remains.
-                if (per.StartDatum > DateTime.Now)
+                // A period starting later than the current local time sets the warning; null
+                // entries are skipped so they do not throw during the check.
+                if (per != null && per.StartDatum > DateTime.Now)
                 {
                     Message = "Let op! Er liggen één of meer periodes in de toekomst. Wilt u toch doorgaan?";
                 }
